The grid overlay does not draw the same kind of grid at every cell size. With ten cells per side it draws an extra line along the bottom and right edges of the page, and some inner lines can land one pixel short of their true division. With other cell sizes it sends blank, never-filled vertices to the device along with the real lines. Every size should show only the lines between cells, each at its exact fraction of the page, and nothing else should be drawn. Line thickness at each zoom level must stay as it is.

The overlay geometry is built in RefreshGraphics. It turns a cell size, held as a fraction of the page, into pairs of vertices for a line list. The horizontal lines come first and the vertical ones follow through the same counter. Each visible grid line is really several adjacent one-pixel lines, two of them at normal zoom and more when zoomed out.

The root of the trouble is that the loops walk the page by repeatedly adding dColumnArea to a double and stopping when the sum reaches 1. None of the fractions in question is exact in binary, so the sum drifts, and both the number of passes and the truncated pixel position depend on which way it drifts. The code reads as if it draws inner lines only, but nothing in it guarantees that.

Take a fraction of 0.1 and a page 600 pixels high. After nine additions the running value is 0.9999999999999999, which is still below 1, so the loop makes a tenth pass and yPos becomes 599. At normal zoom that puts one strand on the last pixel row and a second at 600, just past the page. The vertical loop does the same on the right-hand side.

The same example shows the other symptom. On the eighth pass the running value is 0.7999999999999999, and multiplying by 600 gives a hair under 480, which the cast truncates to 479. The line belongs at 480. A one-pixel error is small, but the overlay exists to show where things are, so a line that is off for purely arithmetic reasons is worth removing.

With a fraction of 0.2 the sum happens to reach exactly 1.0 on the fifth step, so there are only four passes per axis and no edge line. The grid therefore behaves differently depending on the cell size, and no condition in the code says it should.

The array sizing hides this. iLines is the cell count times four, and the array takes two, three or four times that, which is room for as many lines per axis as there are cells. For 0.1 at normal zoom that is 80 vertices, and the accidental tenth line fills them exactly. For 0.2 it is 40 vertices, of which four lines on two axes at four vertices apiece fill only 32. The remaining eight stay at their default value of all zeroes.

Those leftovers are not harmless bookkeeping, because the comment on m_vert says Render derives its line count from the length of that array. Four of the primitives it asks for in that case are empty pairs at the origin with a zero reciprocal w. Whether anything appears on screen probably depends on the driver, but the code should not be submitting them. The fix has to make the array length equal to the number of vertices written, not just correct the loops.

I want to count lines with integers. The number of cells per side is the rounded reciprocal of the fraction, and the inner lines are numbered from 1 up to but not including that count. The position of a line is the page dimension times its number, divided by the cell count, calculated in double and truncated as before. Rounding the reciprocal rather than truncating it means a quotient that falls slightly short of a whole number cannot lose a cell.

An alternative would be to keep the running sum and compare it with 1 minus a small tolerance. That would remove the edge line, but the drift in the positions would remain, and the 479 would still be there. It would also leave the array size as a separate guess about how many passes the loop makes. Once the cell count is an integer, the loop bound and the allocation both follow from it.

The second thing to settle is the thickness rule. The thresholds 0.4 and 0.6 are tested three times: once for the allocation and once in each loop, with a comment warning that they must agree. Since the allocation has to be rewritten anyway, I would rather ask once how many strands a line has and let an inner loop write that many. The array length then becomes the inner lines per axis, times the strands, times four, for two axes and two ends per strand.

With those changes the 0.1 grid on the 600-pixel page gets nine horizontal lines at 60, 120 and so on up to 540, the eighth of them at 480, and nothing at 599. At normal zoom the array is 9 times 2 times 4, or 72 vertices, all of them written. The 0.2 grid keeps its four lines per axis and allocates exactly 32. At a fraction of 0.05 there are nineteen lines per axis, as the running sum already produces, but the array drops from 160 to the 152 actually used.

Thickness must not shift. A zoom below 0.4 gives four strands, below 0.6 three, and anything else two, with strict comparisons as now, so exactly 0.4 still gives three and exactly 0.6 still gives two. Strands still extend downwards or to the right from the computed position in one-pixel steps. When a page dimension does not divide evenly, truncation still applies: a height of 333 at 0.1 puts the first line at 33, as it does today. The order of horizontals before verticals also stays, although nothing about the picture should depend on it.

The page creates the overlay with new Grid(this), and that construction is untouched, as are the property and method signatures. What a user notices is that the edge lines disappear at 0.1 and a few lines move by one pixel. If some other code snaps objects to this grid, it probably does its own arithmetic with the same fractions, and it is worth checking that it does not depend on the truncated positions.

Tests should pin down the geometry rather than the device calls. For each of the three fractions, every vertex should carry the render colour, the array length should match the formula above at zooms of 0.3, 0.4, 0.5, 0.6 and 1, and no line should start at the last row or column on a 600 by 600 page. The position 480 for the eighth line at 0.1 is the most useful single assertion, since it fails under any approach that still accumulates the fraction.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Kept beside the buffer because Render derives its line count from this array's length.
+        /// Its length must therefore equal the number of vertices actually filled in.
         /// </summary>
         private CustomVertex.TransformedColored[] m_vert;
         // the buffer that our verticies are loaded into
@@ -146,11 +147,11 @@
             // holder for the integer Color representation of our render pen
             int iRenderColor = 0;
 
-            // Capacity per pixel strand. Medium: (int)(1 / 0.1) * 4 = 40, and at normal zoom the
-            // array holds 40 * 2 = 80 vertices, enough for each inner line on both axes at four
-            // vertices apiece.
-            int iLines = 0;
-            int iLineGroups = 0;
+            // Cells per side; there is one inner line fewer than this on each axis. Medium: 10
+            // cells give 9 lines per axis, and at normal zoom 9 * 2 strands * 4 = 72 vertices.
+            int iCells = 0;
+            // the number of adjacent one-pixel lines that make up each grid line
+            int iStrands = 0;
 
             int iCtr = 0;
 
@@ -176,79 +177,44 @@
                 // determine the pen color
                 iRenderColor = RENDER_COLOR.ToArgb();
 
-                // get the number of vertical/horizontal lines we're drawing
-                iLines = (int)(1 / dColumnArea) * 4;
-
-                // Each line needs two vertices in a LineList.
-                iLineGroups = iLines / 2;
-
-                // instantiate our cv4x array
-                if (ZoomLevel < 0.4)
-                    verts = new CustomVertex.TransformedColored[iLines * 4];
-                else if (ZoomLevel < 0.6)
-                    verts = new CustomVertex.TransformedColored[iLines * 3];
-                else
-                    verts = new CustomVertex.TransformedColored[iLines * 2];
+                // get the number of cells per side, and the thickness of the lines between them
+                iCells = (int)Math.Round(1 / dColumnArea);
+                iStrands = GetStrandCount(ZoomLevel);
+
+                // Exactly what the loops below fill: every inner line on two axes, with two
+                // vertices per strand in a LineList.
+                verts = new CustomVertex.TransformedColored[(iCells - 1) * iStrands * 4];
 
                 // The horizontal lines fill the array first and the vertical lines continue from
                 // the same counter, so both loops must use the same strand count per line.
                 iCtr = 0;
                 // for each horizontal...
-                for (double dCurrentPos = dColumnArea; dCurrentPos < 1; dCurrentPos += dColumnArea)
-                {
-                    // define the new line position
-                    yPos = (int)(m_pg.SourcePage.Size.Height * dCurrentPos);
-
-                    // draw it
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos, 0, 1, iRenderColor);
+                for (int iLine = 1; iLine < iCells; iLine++)
+                {
+                    // Worked out from the line number, not a running sum, so no rounding error
+                    // builds up across the page.
+                    yPos = (int)((double)m_pg.SourcePage.Size.Height * iLine / iCells);
+
                     // Each grid line is drawn as adjacent one-pixel lines (yPos, yPos + 1, and
                     // more when zoomed out), so it stays visible when the view is scaled down.
-                    verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos, 0, 1, iRenderColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos + 1, 0, 1, iRenderColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos + 1, 0, 1, iRenderColor);
-
-                    // This must match the array sizing above: 8 vertices per line below 0.4, 6
-                    // below 0.6, otherwise 4.
-                    if (ZoomLevel < 0.4)
+                    for (int iStrand = 0; iStrand < iStrands; iStrand++)
                     {
-                        verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos + 2, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos + 2, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos + 3, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos + 3, 0, 1, iRenderColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos + iStrand, 0, 1, iRenderColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos + iStrand, 0, 1, iRenderColor);
                     }
-                    else if (ZoomLevel < 0.6)
+                }
+
+                // for each vertical
+                for (int iLine = 1; iLine < iCells; iLine++)
+                {
+                    // define the new line position
+                    xPos = (int)((double)m_pg.SourcePage.Size.Width * iLine / iCells);
+
+                    // Vertical strands are offset in x, mirroring the horizontal ones.
+                    for (int iStrand = 0; iStrand < iStrands; iStrand++)
                     {
-                        // draw it again in the column 2 down
-                        verts[iCtr++] = new CustomVertex.TransformedColored(0f, yPos + 2, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(m_pg.SourcePage.Size.Width, yPos + 2, 0, 1, iRenderColor);
-                    }
-
-                }
-
-                // for each vertical
-                for (double dCurrentPos = dColumnArea; dCurrentPos < 1; dCurrentPos += dColumnArea)
-                {
-                    // define the new line position
-                    xPos = (int)(m_pg.SourcePage.Size.Width * dCurrentPos);
-
-                    // draw it
-                    verts[iCtr++] = new CustomVertex.TransformedColored(xPos, 0, 0, 1, iRenderColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(xPos, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
-                    // Vertical strands are offset in x, mirroring the horizontal ones.
-                    verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 1, 0, 0, 1, iRenderColor);
-                    verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 1, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
-
-                    if (ZoomLevel < 0.4)
-                    {
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 2, 0, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 2, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 3, 0, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 3, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
-                    }
-                    else if (ZoomLevel < 0.6)
-                    {
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 2, 0, 0, 1, iRenderColor);
-                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + 2, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + iStrand, 0, 0, 1, iRenderColor);
+                        verts[iCtr++] = new CustomVertex.TransformedColored(xPos + iStrand, m_pg.SourcePage.Size.Height, 0, 1, iRenderColor);
                     }
                 }
 
@@ -305,6 +271,22 @@
         }
 
         /// <summary>
+        /// Gets the number of adjacent one-pixel lines that make up each grid line.
+        /// </summary>
+        /// <param name="dZoom">The zoom level the grid is to be drawn at.</param>
+        /// <returns>The thickness of a grid line, in page pixels.</returns>
+        private static int GetStrandCount(double dZoom)
+        {
+            // the further out we are zoomed, the thicker a line must be to stay visible
+            if (dZoom < 0.4)
+                return 4;
+            else if (dZoom < 0.6)
+                return 3;
+            else
+                return 2;
+        }
+
+        /// <summary>
         /// Handler for rendering of the Grid.
         /// </summary>
         internal void Render()
